A chat row gives its designer no say in how much of the line takes the message color. Sent messages always color only the bold name prefix, while received messages always color the whole line, text included. With strong channel colors, long received messages are tiring to read, and a uniform look for both directions is impossible. Let each chat row prefab choose between today's behavior, coloring the prefix only, and coloring the whole line, for sent and received messages. Existing prefabs must look exactly as they do now, and challenge lines stay uncolored.

The row turns a ChatMessage into one rich-text string, and how far the color reaches is baked into where each branch puts its closing color tag. The Send branch closes it right after the bold prefix, so message.Text falls outside. The Receive branch appends message.Text first and closes the tag at the very end. Both are literal concatenations, so no inspector setting can change the result; m_autoSize and m_margin are serialized beside the place where such a choice would belong, but they concern layout only.

What I want is a per-prefab choice with three answers: keep the rule that depends on direction, color the prefix only, or color the whole line. A single bool would not do, because the present behavior is neither of the two uniform looks: unchecked would have to mean one thing for sent lines and another for received ones. Two bools, one per direction, could express everything, but they make the common wish, one look for both, a matter of keeping two boxes in step. A small enum states the intent directly, and its first value can be the present rule.

The default matters most. ColorScope.ByDirection is value 0 and is also the field initializer, so a prefab saved without the field comes up with the present rule. I give the enum members explicit numbers because Unity stores the number in the prefab; if somebody later reorders the names, saved choices keep their meaning. The enum can stay private and nested, since Unity serializes a private field of that type when it carries SerializeField.

For the string itself I prefer one helper, BuildColoredLine, over a test inside each branch. Both branches already share the same opening: color tag, bold tag, prefix, end of bold. Only the position of the closing tag differs. The helper takes the hex color, the finished prefix, the message text and the answer that the direction gives by default, false for Send and true for Receive. The branches keep what is really theirs, namely how the prefix is worded from the localized texts and the displayed name.

Take a received message from Ana with the text hi, the color FF8000FF, and suppose the separator is a colon and a space. The present lines give <color=#FF8000FF><b>Ana: </b>hi</color>. Under ByDirection and under WholeLine the new lines give exactly that string. Under PrefixOnly they give <color=#FF8000FF><b>Ana: </b></color>hi, so the word hi falls back to the text component's own color while the name stays orange.

The sent side mirrors it. If the localized word is To, a message to Ana gives <color=#FF8000FF><b>To Ana: </b></color>hi today, and still does under ByDirection and PrefixOnly. WholeLine moves the closing tag behind hi. An empty message text yields the same string under all three settings, in either direction, because nothing stands between the two possible places for the tag. The words and the bold part never change, only the extent of the color, so I expect the measured size of a row to stay the same as well.

Challenge lines I leave alone. They carry no color tag today, and I do not know whether their messages are given a sensible color at all; a default Color in Unity has zero alpha, and since the hex string includes alpha, coloring such a line could make it invisible. The comment on the option says that it covers sent and received lines only, so that nobody wonders why a challenge row ignores it. The two challenge rows derive from this class and call base.Set, so they inherit the field but see no difference in their lines.

The conversation window takes rows from a pool and calls Set on each one, which suits a setting that belongs to the prefab and not to the message: nothing has to be reset on reuse. The comment in the Send branch that states the color rule as fixed has to be reworded, as does the summary at the top. A test should pin the exact string for both directions under each of the three settings, with the ByDirection pair compared character by character with today's output, plus one challenge line under WholeLine that still has no color tag.

@@ -1,6 +1,7 @@
 /*
  * Base chat message row. Set(ChatMessage) builds a rich-text line whose bold prefix and color
- * depend on the message direction, then writes it to the text component. When auto-size is on, it
+ * depend on the message direction, then writes it to the text component. The color scope option
+ * can fix how much of a sent or received line is colored. When auto-size is on, it
  * resizes the panel and the LayoutElement's preferred height to the size TextUtils computes for
  * the text and margin. Subclasses override Set to connect their buttons and call this version for
  * the text.
@@ -26,6 +27,19 @@
 
         [SerializeField]
         private float m_margin;
+
+        // How much of a line takes the message color. The numbers are saved in prefabs.
+        private enum ColorScope
+        {
+            // Sent messages color the prefix only, received messages the whole line.
+            ByDirection = 0,
+            PrefixOnly = 1,
+            WholeLine = 2
+        }
+
+        // Applies to sent and received messages only. Challenge lines are never colored.
+        [SerializeField]
+        private ColorScope m_colorScope = ColorScope.ByDirection;
 
         protected ChatMessage.Direction m_messageType;
 
@@ -53,6 +67,23 @@
             get { return m_panel.rect.height; }
         }
 
+        // Puts the bold prefix before the text and closes the color tag where the color scope
+        // asks for it. wholeLineByDefault is the answer used for ColorScope.ByDirection.
+        private string BuildColoredLine(string color, string prefix, string text, bool wholeLineByDefault)
+        {
+            bool wholeLine = wholeLineByDefault;
+            if (m_colorScope != ColorScope.ByDirection)
+            {
+                wholeLine = m_colorScope == ColorScope.WholeLine;
+            }
+            string coloredPrefix = "<color=#" + color + "><b>" + prefix + "</b>";
+            if (wholeLine)
+            {
+                return coloredPrefix + text + "</color>";
+            }
+            return coloredPrefix + "</color>" + text;
+        }
+
         public virtual void Set(ChatMessage message)
         {
             // The message color as an RRGGBBAA hex string, placed into a color tag.
@@ -61,15 +92,15 @@
             switch (m_messageType)
             {
                 case ChatMessage.Direction.Send:
-                    // Sent messages color only the bold 'to name' prefix. Received messages color
-                    // the whole line, the message text included.
-                    Set("<color=#" + color + "><b>" + GameSingleton.GetText(i18nTextKey.UI_CHAT_TO) + " " +
-                    message.Target.DisplayedName + GameSingleton.GetText(i18nTextKey.UI_CHAT_SEPARATOR) +
-                    "</b></color>" + message.Text);
+                    // By default sent messages color only the bold 'to name' prefix.
+                    Set(BuildColoredLine(color, GameSingleton.GetText(i18nTextKey.UI_CHAT_TO) + " " +
+                        message.Target.DisplayedName + GameSingleton.GetText(i18nTextKey.UI_CHAT_SEPARATOR),
+                        message.Text, false));
                     break;
                 case ChatMessage.Direction.Receive:
-                    Set("<color=#" + color + "><b>" + message.Sender.DisplayedName +
-                        GameSingleton.GetText(i18nTextKey.UI_CHAT_SEPARATOR) + "</b>" + message.Text + "</color>");
+                    // By default received messages color the whole line, the message text included.
+                    Set(BuildColoredLine(color, message.Sender.DisplayedName +
+                        GameSingleton.GetText(i18nTextKey.UI_CHAT_SEPARATOR), message.Text, true));
                     break;
                 case ChatMessage.Direction.ChallengeSent:
                     // Challenge lines use a literal ' : ' separator and no color tag.
